The message window's style only ever hides buttons. Only OK_CANCEL switches a button back on. OK hides the cancel button and CANCLE hides the confirm button, but neither makes sure the other button is visible. So what the player sees depends on the prefab and on whatever an earlier message left behind. If the same window shows a CANCLE message and then an OK message, both buttons end up hidden and the dialog cannot be dismissed.

Every style should produce exactly its own buttons, whatever state the window was in before. An unexpected style value should show both buttons instead of leaving stale state.

Each `SetMessage` overload ends in `SetWindowStyle`, which finds `ButtonConfirm` and `ButtonCancel` under `ItemGrid`, switches on the style and then repositions the grid. The OK_CANCEL branch calls `NGUITools.SetActive(..., true)` on both buttons. The OK branch only deactivates the cancel button, and the CANCLE branch only deactivates the confirm button. The summary above the method says this outright: the button that a single-button style keeps is left in whatever state it already had.

That is harmless only on a fresh window built from a prefab that has both buttons active. The window is probably reused, though. `Window<MessageWnd>.Open()` most likely hands back the existing instance when the dialog is already up, and a close that just hides the object would keep the child buttons' active flags for the next open.

Take a CANCLE message followed by an OK message on the same instance. Under the present lines, the first call sets confirm inactive and cancel untouched. The second call sets cancel inactive and leaves confirm untouched, which means still inactive. Both buttons are now hidden. Since the only way out of the window is `OnClickButtonConfirm` or `OnClickButtonCancle`, the player is stuck. Going the other way, OK then CANCLE, gives the same result. An OK message shown after OK_CANCEL happens to look right only because OK_CANCEL switched confirm on first.

The fix is for every style to set both buttons explicitly. I want the switch to decide two booleans, `showConfirm` and `showCancle`, and then call `NGUITools.SetActive` once per button with those values. The cancel-then-confirm call order and the trailing `itemGridUI.Reposition()` stay as they are.

The code suggests two other approaches, and I reject both. One is to add the missing `SetActive(..., true)` call to each single-button branch. That works, but it scatters six `SetActive` calls across three cases, and that duplication is exactly how the original gap slipped in. The other is to reset both buttons to active on close. That leaves correctness depending on every path through close, and on nothing having toggled the buttons before the first open. Deciding the visibility in one place per style makes the result a function of the style alone.

The switch also had no default, so any style value outside the three named ones left both buttons in their previous state. That is the same stale-state problem. Declaring the two locals without initialisers means the compiler forces every path to assign them. I fold `default` into the OK_CANCEL case so an unknown value shows both buttons, which is the safest way to keep the dialog dismissable. It matches what the style-less overloads already do, since they pass OK_CANCEL.

Known callers use `EMessageStyle.OK` with title and content, for example the shop's exchange-success notice. Today they rely on the confirm button happening to be active. With the new lines they get confirm shown and cancel hidden on every call, so their behaviour is unchanged on a fresh window and now also correct on a reused one. Nothing outside `SetWindowStyle` changes: the overload signatures stay the same, the label writes stay the same, the handlers still run before `Window<MessageWnd>.Close()`, and the grid is still repositioned after the visibility change.

The summary comment on `SetWindowStyle` becomes false and has to be rewritten. It should say that both buttons are set on every call, which buttons each style shows, and that other values fall back to both. The header comment at the top of the file still holds.

A test should open the window and run the style sequences CANCLE→OK, OK→CANCLE, OK→OK_CANCEL and OK_CANCEL→CANCLE. After each second call it should check that the confirm and cancel buttons' `activeSelf` matches the second style alone. Another case should start from a prefab where one button is inactive and check that OK or CANCLE still shows its own button.

@@ -72,27 +72,35 @@
 
 
     /// <summary>
-    /// Only OK_CANCEL turns a button back on; OK and CANCLE each hide one, so on a freshly opened
-    /// window the other keeps the state the prefab gave it.
+    /// Sets both buttons on every call, whatever state the prefab or an earlier message left them
+    /// in: OK_CANCEL shows both, OK shows only the confirm button and CANCLE only the cancel
+    /// button. Any other value falls back to showing both, so the window can always be closed.
     /// </summary>
     private void SetWindowStyle(EMessageStyle style)
     {
         UIGrid itemGridUI = transform.GetComponent<UIGrid>("ItemGrid");
         Transform buttonconfirm = transform.Find("ItemGrid/ButtonConfirm");
         Transform buttoncancle = transform.Find("ItemGrid/ButtonCancel");
+        bool showConfirm;
+        bool showCancle;
         switch (style)
         {
-            case EMessageStyle.OK_CANCEL:
-                NGUITools.SetActive(buttoncancle.gameObject, true);
-                NGUITools.SetActive(buttonconfirm.gameObject, true);
-                break;
             case EMessageStyle.OK:
-                NGUITools.SetActive(buttoncancle.gameObject, false);
+                showConfirm = true;
+                showCancle = false;
                 break;
             case EMessageStyle.CANCLE:
-                NGUITools.SetActive(buttonconfirm.gameObject, false);
+                showConfirm = false;
+                showCancle = true;
+                break;
+            case EMessageStyle.OK_CANCEL:
+            default:
+                showConfirm = true;
+                showCancle = true;
                 break;
         }
+        NGUITools.SetActive(buttoncancle.gameObject, showCancle);
+        NGUITools.SetActive(buttonconfirm.gameObject, showConfirm);
         // Re-lays out the grid after the visibility changes, for every style.
         itemGridUI.Reposition();
     }
